Outstanding amounts on credits and running balances on the EEFC statement are worked out by searching whole lists again for every row. The statement is worst: each row looks up all rows dated up to it and then totals them several times, so the work grows with the square of the account's history. The rule for what is left of a credit is also written out twice, in slightly different forms. Rework these calculations so that the effort grows in step with the number of rows and the outstanding rule exists once. Every figure, the rows returned and their order must stay as they are.

Three lookups share one habit: for each row they return, they go back to a full in-memory list and filter it again. GetAdvanceRemittancePayments runs FindAll over dbInvoiceRemPay for every advance, GetEEFCList does the same over dbLinkedRemPay for every credit, and GetEEFCRemittancePayments filters dbRemPay by date for every statement row. The database side is already sensible, since the rows are loaded in bulk. The waste is in what happens afterwards.

The statement is the one that matters most. For each row it builds a list of everything dated on or before it, then makes four further passes over that list: receipts, uses, converted receipts and converted uses. With 2,000 rows, the date filter alone makes 4,000,000 comparisons, and the four passes come on top. An account that runs for years only gets longer, and each new row makes every later calculation dearer.

The outstanding rule has a different cost, namely duplication. The advance version branches on whether any linked rows were found, and the EEFC version relies on an empty sum being 0. They agree today, but only because both were written with care. A later change to when a used-up credit stays in the list would have to be made in both places, and nothing would reveal it if one were forgotten.

For the linked payments I group the values once by the id they point to, with ToLookup. A lookup returns an empty sequence for a key it does not hold, which is what a credit without payments needs, so no special case is left. Taking Value on LinkRemittancePaymentId is safe in both places: the advance query requires HasValue, and the EEFC query only accepts ids found in a list built from real row ids. A dictionary of ready-made sums would also work, but every read would then need a fallback for a missing key.

The remaining rule goes into one small private helper, AddIfOutstanding. It takes the mapped credit, the linked values and the guid the caller wants kept. An advance of 1000 with linked debits of 300 and 200 gives 500 under the present lines and 1000 minus 500, again 500, under the new ones. An advance of 1000 with 1000 applied gives 0 and is dropped, unless its guid is the one being kept. A credit with no linked rows keeps its full value in both forms.

For the statement I considered grouping by date and storing totals per date, but a merge is simpler and stays closer to the present comparison. The rows are sorted by date, the mapped results are walked in date order, and a position moves forward through the rows while their date is on or before the date of the result in hand. Each row enters the totals exactly once. The work left is two sorts and one walk.

The comparison deserves care, because today it sets the stored row's date against the mapped row's date, not two stored dates. I keep precisely that pairing. The mapping probably carries the date over unchanged, but with this approach I don't have to rely on it: the totals for a result still consist of the stored rows whose date is on or before the mapped date.

Take a receipt of 1000 at 80 on 1 May, a receipt of 500 at 82 on 2 May and an invoice of 400 at 81 on 2 May. Today the first row shows a closing balance of 1000 and a converted balance of 80000, and both 2 May rows show 1100 and 88600. In the new walk the first result takes in one row. The second takes in both 2 May rows before its balance is set, and the third finds nothing more to add, so it reads the same totals: 1100 and 88600 again. The average rate of 80.5455 follows, and with a live price of 83 so does the MTM value of 2699.95.

That example also shows why the position has to run through the whole date before any figure is written. Setting the balance after each single row would show movement within a day, which may even be a nicer statement, but it changes the numbers people see. The present lines deliberately give rows of one date the same balances, and that is what must hold here.

The order of the result has to survive as well. The statement is ordered by order, then date, then creation time, whereas balances go by date across all orders. So I add the mapped rows to mData in the existing loop first and fill in the balances in a second loop over a date-sorted view of the same objects. Sorting that view does not move anything inside mData, and a row is still in the list whether or not its balances could be worked out.

Two details of the totals are easy to break. Each sum is rounded to 4 places as a whole and then subtracted, so I keep the four running sums unrounded and round only when writing a balance. Otherwise small fractions would be lost row by row. And the tests for a receipt and for a use are not exclusive: a credit note of 200 on an order contract counts on both sides today and nets to 0. I therefore write two separate ifs, not an else, and leave a comment so that nobody tidies it later.

Missing data needs the same treatment as before. A LINQ sum over nullable numbers skips nulls, so a missing value or rate has to count as 0 in the running sums, and the null fallback does that without caring whether the property is nullable. If a date can be missing, the comparison with it is false today: such a row counts in no balance and receives none. Leaving those rows out of the date list keeps the first half. They also sort to the front of the results, where the position is still 0 and nothing is written, which keeps the second.

The average rate and MTM code carries on as it stands, now under a check that at least one row has been counted instead of a check that the filtered list is non-empty. The comments that describe the old matching need mending, and the summaries should point to the shared rule. No public signature changes. Elsewhere in the program an outstanding-orders calculation calls GetRemittancePayments, and I leave that method alone.

Tests should pin the figures, not the speed. For the statement I want receipts and uses that share a date, orders whose dates interleave so that the list order and the date order differ, a credit note on an order contract, and a row with no exchange rate if the model allows one. For the credits I want one untouched, one partly used, one used up, one over-applied, and a used-up one that is named by the guid. Comparing all of them with values worked out by hand is enough to show that the results have not moved.

@@ -2,8 +2,9 @@
  * Reads remittance payment rows for the current MasterCompanyId, skipping deleted ones, and maps
  * each row to a view model through entityToModel.View. One lookup selects credit-note, debit-note
  * or loan rows for a single reference. Two others pair each credit with the rows that point back
- * to it through LinkRemittancePaymentId and work out what is still outstanding. The last builds
- * running balances per currency, with an average rate and a mark-to-market value against a live
+ * to it through LinkRemittancePaymentId and work out what is still outstanding; the rule for that
+ * is in AddIfOutstanding. The last builds running balances per currency in one pass over the rows
+ * by date, with an average rate and a mark-to-market value against a live
  * rate from iForex. The company-based queries also apply the HasAdminRole / UserCompanies access
  * check.
  */
@@ -71,7 +72,7 @@
         /// <summary>
         /// The credit-note rows on the order act as advances. Debit-note rows on the same order
         /// that carry an InvoiceId and a LinkRemittancePaymentId are the amounts applied against
-        /// those advances.
+        /// those advances. AddIfOutstanding decides which advances are returned.
         /// </summary>
         public async Task<List<RemittancePayment>> GetAdvanceRemittancePayments(Guid orderGuid,
             Guid linkRemittancePaymentGuid)
@@ -81,31 +82,18 @@
                 .Where(r => r.Order.OrderGuid == orderGuid &&
                             r.RemittancePaymentType == RemittancePaymentType.CreditNote &&
                             r.MasterCompanyId == MasterCompanyId && !r.IsDeleted).ToListAsync();
-            // Both sets are loaded once, and each advance is matched to its linked rows in memory
-            // rather than by one query per advance.
+            // Both sets are loaded once. The linked rows are then grouped by the advance they point
+            // to, so an advance needs neither a query of its own nor a search through the whole
+            // list.
             var dbInvoiceRemPay = await DbContext.RemittancePayments.Where(r =>
                 r.LinkRemittancePaymentId.HasValue && r.Order.OrderGuid == orderGuid && r.InvoiceId.HasValue &&
                 r.RemittancePaymentType == RemittancePaymentType.DebitNote && r.MasterCompanyId == MasterCompanyId &&
                 !r.IsDeleted).ToListAsync();
-            if (dbOrderRemPay != null && dbOrderRemPay.Count > 0)
-                foreach (var entity in dbOrderRemPay)
-                {
-                    var invRemPays = dbInvoiceRemPay.FindAll(f =>
-                        f.LinkRemittancePaymentId == entity.RemittancePaymentId);
-                    var mRemPay = entityToModel.View(entity);
-                    // For example, an advance of 1000 with linked debits of 300 and 200 gives 500
-                    // outstanding.
-                    if (invRemPays != null && invRemPays.Count > 0)
-                        mRemPay.OutstandingBalance = mRemPay.RemittancePaymentValue -
-                                                     invRemPays.Sum(s => s.RemittancePaymentValue);
-                    else
-                        mRemPay.OutstandingBalance = mRemPay.RemittancePaymentValue;
-                    // An advance that is used up (0) or over-applied (negative) is dropped, unless
-                    // its guid equals linkRemittancePaymentGuid. That keeps the caller's own
-                    // linked advance in the list even when nothing is left of it.
-                    if (mRemPay.OutstandingBalance.Value > 0 ||
-                        mRemPay.RemittancePaymentGuid == linkRemittancePaymentGuid) mData.Add(mRemPay);
-                }
+            var linkedValues = dbInvoiceRemPay.ToLookup(k => k.LinkRemittancePaymentId.Value,
+                v => (decimal?)v.RemittancePaymentValue ?? 0);
+            foreach (var entity in dbOrderRemPay)
+                AddIfOutstanding(mData, entityToModel.View(entity), linkedValues[entity.RemittancePaymentId],
+                    linkRemittancePaymentGuid);
 
             return mData;
         }
@@ -113,7 +101,7 @@
         /// <summary>
         /// The company's EEFC credits (order receipts and opening balances, the rows
         /// GetEEFCRemittancePayments lists) with what is left of each after the payments linked to
-        /// it, in the way of GetAdvanceRemittancePayments: used-up credits are dropped except the
+        /// it. AddIfOutstanding applies, as for advances: used-up credits are dropped except the
         /// one named by remittancePaymentGuid.
         /// </summary>
         public List<RemittancePayment> GetEEFCList(Guid companyGuid, Guid remittancePaymentGuid)
@@ -132,16 +120,11 @@
             var ids = dbRemPay.Select(s => (long?)s.RemittancePaymentId).ToList();
             var dbLinkedRemPay = DbContext.RemittancePayments.Where(r => ids.Contains(r.LinkRemittancePaymentId) &&
                 r.MasterCompanyId == MasterCompanyId && !r.IsDeleted).ToList();
+            var linkedValues = dbLinkedRemPay.ToLookup(k => k.LinkRemittancePaymentId.Value,
+                v => (decimal?)v.RemittancePaymentValue ?? 0);
             foreach (var entity in dbRemPay)
-            {
-                var mRemPay = entityToModel.View(entity);
-                // Summing an empty FindAll gives 0, so a credit with no linked rows keeps its full
-                // value.
-                mRemPay.OutstandingBalance = mRemPay.RemittancePaymentValue - dbLinkedRemPay
-                    .FindAll(f => f.LinkRemittancePaymentId == entity.RemittancePaymentId).Sum(s => s.RemittancePaymentValue);
-                if (mRemPay.OutstandingBalance.Value > 0 ||
-                    mRemPay.RemittancePaymentGuid == remittancePaymentGuid) mData.Add(mRemPay);
-            }
+                AddIfOutstanding(mData, entityToModel.View(entity), linkedValues[entity.RemittancePaymentId],
+                    remittancePaymentGuid);
 
             return mData;
         }
@@ -149,7 +132,8 @@
         /// <summary>
         /// Returns every matching row for the company in request.CurrencyId, ordered by order,
         /// date, then creation time. Each row is enriched with running figures; if no currency code
-        /// can be formed, the list is empty.
+        /// can be formed, the list is empty. The running figures go by date across all orders, so
+        /// they do not follow the order of the list, and rows of one date share the same balances.
         /// </summary>
         public async Task<List<RemittancePayment>> GetEEFCRemittancePayments(TableRequest request)
         {
@@ -183,33 +167,56 @@
                         // The SalesBenchmark is the row value times its own exchange rate, rounded
                         // to 4 places.
                         remPay.SalesBenchmark = ToDecimal(remPay.RemittancePaymentValue * remPay.ExchangeRate, 4);
-                        // Running totals use every row dated on or before this row, not its
-                        // position in the list. Rows that share a date therefore get the same
-                        // balances.
-                        var dateRemPays = dbRemPay.FindAll(f =>
-                            f.RemittancePaymentDate <= remPay.RemittancePaymentDate);
-                        if (dateRemPays != null && dateRemPays.Count > 0)
+                        // A row is added whether or not its balances, average rate or MTM value can
+                        // be worked out below.
+                        mData.Add(remPay);
+                    }
+
+                    // The list stays in query order, while the running totals follow the date. Each
+                    // stored row enters the totals once, when the first result dated on or after it
+                    // is reached. A row without a date counts towards no balance and gets none.
+                    var dateRemPays = dbRemPay.FindAll(f => f.RemittancePaymentDate != null)
+                        .OrderBy(o => o.RemittancePaymentDate).ToList();
+                    var next = 0;
+                    decimal received = 0, used = 0, convertedReceived = 0, convertedUsed = 0;
+                    foreach (var remPay in mData.OrderBy(o => o.RemittancePaymentDate))
+                    {
+                        // All rows of a date are taken in before a balance is set, so rows that
+                        // share a date get the same balances.
+                        while (next < dateRemPays.Count &&
+                               dateRemPays[next].RemittancePaymentDate <= remPay.RemittancePaymentDate)
                         {
-                            // Order-contract rows add to the balance; invoice-contract or
-                            // credit-note rows subtract. For example, receipts of 1000 and 500 and
-                            // an invoice of 400 give 1100.
-                            remPay.ClosingBalance =
-                                ToDecimal(dateRemPays.FindAll(f => f.ContractType == ContractType.Order).Sum(s =>
-                                    s.RemittancePaymentValue), 4) - ToDecimal(dateRemPays.FindAll(f =>
-                                    f.ContractType == ContractType.Invoice ||
-                                    f.RemittancePaymentType == RemittancePaymentType.CreditNote).Sum(s =>
-                                    s.RemittancePaymentValue), 4);
+                            var row = dateRemPays[next++];
+                            // A missing value or rate counts as 0.
+                            var value = (decimal?)row.RemittancePaymentValue ?? 0;
+                            var convertedValue = (decimal?)(row.RemittancePaymentValue * row.ExchangeRate) ?? 0;
+                            // The two checks are not exclusive: a credit note on an order contract
+                            // counts on both sides and nets to 0.
+                            if (row.ContractType == ContractType.Order)
+                            {
+                                received += value;
+                                convertedReceived += convertedValue;
+                            }
+
+                            if (row.ContractType == ContractType.Invoice ||
+                                row.RemittancePaymentType == RemittancePaymentType.CreditNote)
+                            {
+                                used += value;
+                                convertedUsed += convertedValue;
+                            }
+                        }
+
+                        if (next > 0)
+                        {
+                            // The totals are rounded only here, not row by row. For example,
+                            // receipts of 1000 and 500 and an invoice of 400 give 1100.
+                            remPay.ClosingBalance = ToDecimal(received, 4) - ToDecimal(used, 4);
 
                             // This is the same difference, but with each row converted at its own
                             // rate. For example, 1000 at 80, 500 at 82 and 400 at 81 give 80000 +
                             // 41000 − 32400 = 88600.
                             remPay.ConversionClosingBalance =
-                                ToDecimal(
-                                    dateRemPays.FindAll(f => f.ContractType == ContractType.Order).Sum(s =>
-                                        s.RemittancePaymentValue * s.ExchangeRate), 4) - ToDecimal(dateRemPays.FindAll(
-                                    f => f.ContractType == ContractType.Invoice ||
-                                         f.RemittancePaymentType == RemittancePaymentType.CreditNote).Sum(s =>
-                                    s.RemittancePaymentValue * s.ExchangeRate), 4);
+                                ToDecimal(convertedReceived, 4) - ToDecimal(convertedUsed, 4);
                             // The average rate is set only when both balances are non-zero, which
                             // avoids dividing by zero. For example, 88600 / 1100 gives 80.5455.
                             if (remPay.ClosingBalance != null && remPay.ClosingBalance != 0 &&
@@ -224,10 +231,6 @@
                                 remPay.MTMValue = ToDecimal((liveRate.LastTradedPrice.Value - ToDecimal(remPay.AverageRate, 4)) *
                                                             ToDecimal(remPay.ClosingBalance, 4), 4);
                         }
-
-                        // A row is added whether or not its average rate or MTM value could be
-                        // computed.
-                        mData.Add(remPay);
                     }
                 }
             }
@@ -235,6 +238,23 @@
             return mData;
         }
 
+        /// <summary>
+        /// Sets what is left of a credit after the payments linked to it, and adds the credit to
+        /// mData if anything is left. For example, a credit of 1000 with linked payments of 300
+        /// and 200 has 500 outstanding.
+        /// </summary>
+        private static void AddIfOutstanding(List<RemittancePayment> mData, RemittancePayment mRemPay,
+            IEnumerable<decimal> linkedValues, Guid keepGuid)
+        {
+            // Summing no values gives 0, so a credit with no linked rows keeps its full value.
+            mRemPay.OutstandingBalance = mRemPay.RemittancePaymentValue - linkedValues.Sum();
+            // A credit that is used up (0) or over-applied (negative) is dropped, unless its guid
+            // equals keepGuid. That keeps the caller's own linked credit in the list even when
+            // nothing is left of it.
+            if (mRemPay.OutstandingBalance.Value > 0 || mRemPay.RemittancePaymentGuid == keepGuid)
+                mData.Add(mRemPay);
+        }
+
         #endregion
     }
 }
